A reminder popup only lets the user finish its tasks, open one of them, or close it. Someone who is busy when it appears has no way to be asked again later: the batch is recorded as reminded once it is delivered, so a task that is waved away is easily forgotten.

Let the user put a popup's tasks off for ten minutes from the popup itself. They should then come back under the usual popup and sound settings, together with anything newly due, unless finished, deleted, rescheduled or left behind by a scope change. Surviving a restart is not required.

The need shows in how a check pass ends. As soon as the popup or the sound gets through, the pass calls `TodoStore.MarkReminded(due)`, and from then on the store regards that batch as handled. The popup can finish its tasks through `TodoStore.SetDone` or open one through 查看. Nothing in between says "not now", so closing the window probably means silence until whatever repeat the store itself provides, if any.

The first question is where the put-off state lives. Asking the store to forget the mark would make the tasks due again at once, and giving them a later due time would rewrite what the user typed. Both touch saved data for the sake of a ten-minute delay. I prefer to keep the state in this service, in memory: a list of tasks, each with the moment it comes back. The cost is that a restart loses it, which the request accepts, and the task itself stays in the store untouched.

Another option is to hide the window and show it again later. That is tempting because the window already holds everything it needs, but its text is built once in the constructor. A task renamed or finished in the meantime would come back wrong, and a returning window could not merge with newly due tasks, so the user might get two popups and two sounds. Feeding put-off tasks back into the ordinary pass keeps the one-batch rule intact.

To do that safely I need a stable notion of which task was put off. The popup already snapshots id, creation instant and due time as a tuple, and looks the live task up by the first two. I turn that tuple into a small class, `Occurrence`, which also carries the store scope the popup was opened under. `Find` returns the task whatever its state, and `FindOpen` returns it only if the scope is unchanged, it is not done and its due time is the same. The due time is read in the constructor, since the store may hand out live objects that change afterwards.

The finishing action keeps its meaning with this. It tests today for a non-null, not-done task with an equal due time before calling `SetDone`, and `FindOpen` makes the same three tests. A failed `SetDone` still returns early and leaves the popup open. 查看 goes through `Find`, so it still ignores the due time and still opens the first task that exists.

The pass changes in three steps. It first drops put-off entries for which `FindOpen` gives null, then takes the due batch and adds the put-off tasks whose moment has passed. It returns at that point only when the combined batch is empty. Newly due tasks come first, so the order within a plain due batch does not move. `MarkReminded` still receives only what `TakeDue` returned, and only when that is non-empty: a returning task has been claimed once already, and I do not want to depend on what a second claim does to it.

A task can be both due and put off if the store raises it again during the ten minutes. Listing it twice would be silly, so the merge skips a put-off task that the due batch already contains. After delivery every put-off entry that matches a delivered task goes away, including one that is still waiting. The store's own reminder therefore wins and the user is not asked again a few minutes later. If two open popups list the same task and both are put off, the later choice replaces the earlier one.

Take a popup with tasks A and B, put off at 09:00:00. Both get the wake time 09:10:00. At 09:05 the user finishes A in the list. Under the present lines nothing is held for either task, so at 09:10 an empty result from `TakeDue` hits the `due.Count == 0` return and B stays silent. Under the new lines A is dropped by the next pass, and at 09:10 the batch is B alone, delivered with `MarkReminded` not called because nothing was newly due.

The timer matters too. Today the interval is exactly what `TodoStore.NextCheckInterval` returns, and the store knows nothing about put-off tasks. Suppose a pass ends at 09:09:50 and the store answers 30000 milliseconds. The present lines would wait 30 seconds and the tasks would return at 09:10:20. The new lines take the smaller of that and the 10 seconds left until 09:10:00.

That clamp needs care with entries already past their moment. If both channels fail, the entries stay for another attempt, and a zero wait would make the timer spin. So only a positive wait shortens the interval, and an overdue entry is retried at whatever pace the store asks for. The failure path that falls back to 30 seconds stays as it is.

I keep the wake time in UTC, so a daylight-saving or time-zone change during the ten minutes does not stretch or skip the delay. The call to the store keeps its `DateTime.Now`, because that is what it gets today. Putting tasks off also queues a pass, which costs little and re-arms the timer through the same `finally` as every other pass.

Dropping settled entries calls into the store, which can presumably throw when it is unreadable, as the catch in the pass suggests. Removing from the list in place with a throwing predicate could leave it half shifted, so I build a new list and assign it only when it is complete. What still has to be checked is whether the store's `Find` returns null rather than throwing when its data cannot be read, since that would drop put-off tasks silently. I also rely on `MarkReminded` leaving a task's due time alone, but the finishing action already depends on the same comparison.

In the window the new button sits between the finishing button and 查看, with the same 6-pixel left margin 查看 uses, and it is not the highlighted one. Its label is 稍后 and a tooltip states the ten minutes. The window is created 336 wide, so three short labels probably fit, but that deserves a look on screen. Disposing the service clears the list along with the popups.

Tests should pin down the behaviour around the wake moment: a put-off task is absent just before ten minutes and present just after. They should also cover a finished, deleted or rescheduled task not returning, a scope change discarding everything put off, and a task that is both due and put off appearing once. One more should let both channels fail and check that the entry survives while the timer interval stays above zero. With nothing put off, a pass should deliver and claim exactly the batch it does today.

@@ -16,13 +16,20 @@
     // Foreground-only reminder engine: checks the todo store on the UI dispatcher
     // every 30s (clamped to the nearest due/repeat boundary, re-armed by
     // TodoStore.Changed and on session unlock / resume), plays at most one sound per
-    // coalesced batch and shows a non-activating popup.
+    // coalesced batch and shows a non-activating popup. Tasks put off from a popup are
+    // held in memory, clamp the timer as well and return through the same check.
     internal sealed class TodoReminderService : IDisposable
     {
         private readonly Action<int> showTodo;
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         private readonly DispatcherTimer timer;
         private readonly HashSet<ReminderWindow> popups = new HashSet<ReminderWindow>();
+        // How long a popup's tasks stay quiet after the user puts them off.
+        private static readonly TimeSpan SnoozeDelay = TimeSpan.FromMinutes(10);
+        // Put-off tasks with the UTC instant each one comes back. Used on the UI dispatcher
+        // only and never saved, so a restart forgets them.
+        private List<(Occurrence Task, DateTime WakeAt)> snoozed =
+            new List<(Occurrence Task, DateTime WakeAt)>();
         private MemoryStream soundData;
         // The player reads from soundData, so the stream must outlive every play.
         private SoundPlayer player;
@@ -118,19 +125,28 @@
             try
             {
                 CloseOtherScopeReminders();
-                // One coalesced batch regardless of backlog size.
+                DropSettledSnoozes();
+                var now = DateTime.UtcNow;
+                // One coalesced batch regardless of backlog size. Put-off tasks whose time has
+                // come join the newly due ones.
                 var due = TodoStore.TakeDue();
-                if (due.Count == 0) return;
+                var batch = WithAwakened(due, now);
+                if (batch.Count == 0) return;
                 bool sound = InitConfig.GetConfigValue("remindMode") == "1";
                 bool popupSent = InitConfig.UsesReminderPopup(
                     InitConfig.GetConfigValue("reminderPopup"),
-                    sound) && TryDeliver(delegate { ShowPopup(due); });
+                    sound) && TryDeliver(delegate { ShowPopup(batch); });
                 // Sound is tried even when the popup failed, so either channel alone can claim the
                 // batch.
                 bool soundPlayed = sound && TryDeliver(PlaySound);
                 if (!popupSent && !soundPlayed) return;
-                // Claim the batch only after at least one channel delivered it.
-                TodoStore.MarkReminded(due);
+                // Delivered tasks are no longer put off. That includes one still waiting that
+                // the store has raised again by itself.
+                snoozed.RemoveAll(entry => entry.WakeAt <= now
+                    || batch.Any(item => entry.Task.Is(item)));
+                // Claim the batch only after at least one channel delivered it. Returning tasks
+                // were claimed when they were first shown.
+                if (due.Count > 0) TodoStore.MarkReminded(due);
             }
             catch (Exception)
             {
@@ -141,10 +157,9 @@
                 checking = false;
                 try
                 {
-                    // The store decides the next wake-up. If computing it fails, the interval
-                    // falls back to the 30s backstop.
-                    timer.Interval = TimeSpan.FromMilliseconds(
-                        TodoStore.NextCheckInterval(DateTime.Now));
+                    // The store and the put-off tasks decide the next wake-up. If computing it
+                    // fails, the interval falls back to the 30s backstop.
+                    timer.Interval = NextInterval();
                 }
                 catch (Exception)
                 {
@@ -170,9 +185,66 @@
             }
         }
 
+        // Called by a popup when the user puts its tasks off. The store is left alone: the
+        // tasks stay claimed there, and only this service brings them back.
+        private void Snooze(Occurrence[] tasks)
+        {
+            var wakeAt = DateTime.UtcNow + SnoozeDelay;
+            foreach (var task in tasks)
+            {
+                // Two open popups may list the same task; the latest choice wins.
+                snoozed.RemoveAll(entry => entry.Task.IsSameTask(task));
+                snoozed.Add((task, wakeAt));
+            }
+
+            // The queued pass re-arms the timer with the new wake-up in mind.
+            QueueCheck();
+        }
+
+        // Forgets put-off tasks that were finished, deleted or rescheduled, or whose scope is
+        // gone. The list is replaced as a whole, so a store that throws halfway leaves the old
+        // one intact.
+        private void DropSettledSnoozes()
+        {
+            snoozed = snoozed.Where(entry => entry.Task.FindOpen() != null).ToList();
+        }
+
+        // Newly due tasks first, then the put-off ones that are back. A task in both is listed
+        // once.
+        private List<TodoItem> WithAwakened(
+            System.Collections.Generic.IReadOnlyList<TodoItem> due, DateTime now)
+        {
+            var batch = new List<TodoItem>(due);
+            foreach (var entry in snoozed)
+            {
+                if (entry.WakeAt > now || batch.Any(item => entry.Task.Is(item))) continue;
+
+                var current = entry.Task.FindOpen();
+                if (current != null) batch.Add(current);
+            }
+
+            return batch;
+        }
+
+        private TimeSpan NextInterval()
+        {
+            var interval = TimeSpan.FromMilliseconds(
+                TodoStore.NextCheckInterval(DateTime.Now));
+            var now = DateTime.UtcNow;
+            foreach (var entry in snoozed)
+            {
+                // An overdue entry is one that could not be delivered. It is retried at the
+                // store's pace, because a zero interval would make the timer spin.
+                var wait = entry.WakeAt - now;
+                if (wait > TimeSpan.Zero && wait < interval) interval = wait;
+            }
+
+            return interval;
+        }
+
         private void ShowPopup(System.Collections.Generic.IReadOnlyList<TodoItem> due)
         {
-            var popup = new ReminderWindow(due, showTodo);
+            var popup = new ReminderWindow(due, showTodo, Snooze);
             popups.Add(popup);
             popup.Closed += delegate { popups.Remove(popup); };
             // A window that never showed is dropped from the set. The rethrow lets TryDeliver
@@ -238,6 +310,7 @@
             // handler.
             foreach (var popup in popups.ToArray()) popup.Close();
             popups.Clear();
+            snoozed.Clear();
             player?.Dispose();
             soundData?.Dispose();
         }
@@ -247,12 +320,14 @@
             private readonly long scopeAtOpen = TodoStore.CurrentScopeVersion();
             internal bool AppliesToCurrentScope => scopeAtOpen == TodoStore.CurrentScopeVersion();
 
-            internal ReminderWindow(System.Collections.Generic.IReadOnlyList<TodoItem> due, Action<int> showTodo)
+            internal ReminderWindow(
+                System.Collections.Generic.IReadOnlyList<TodoItem> due,
+                Action<int> showTodo,
+                Action<Occurrence[]> snooze)
                 : base("待办提醒", 336, 176, 8, 31)
             {
-                // Full occurrence identity: id plus creation instant, and the due
-                // time the popup was raised for.
-                var occurrences = due.Select(item => (item.Id, item.Created, item.Due)).ToArray();
+                // Taken when the popup is raised, so later edits to a task can be told apart.
+                var occurrences = due.Select(item => new Occurrence(item, scopeAtOpen)).ToArray();
 
                 MinHeight = 0;
                 MaxHeight = 448;
@@ -281,15 +356,26 @@
                         // list, so marking stops.
                         if (!AppliesToCurrentScope) break;
 
-                        var item = FindTask(reminder.Id, reminder.Created);
                         // Only the exact occurrence is completed. A task that is already done or
                         // has a new due time is skipped. A failed SetDone leaves the popup open so
                         // it can be retried.
-                        if (item != null && !item.Done && item.Due == reminder.Due && !TodoStore.SetDone(item, true)) return;
+                        var item = reminder.FindOpen();
+                        if (item != null && !TodoStore.SetDone(item, true)) return;
                     }
 
                     Close();
                 }, false));
+
+                var later = Button("稍后", delegate
+                {
+                    // Tasks settled in the meantime are sorted out by the next check.
+                    snooze(occurrences);
+                    Close();
+                }, false);
+
+                later.Margin = new Thickness(6, 0, 0, 0);
+                later.ToolTip = $"{SnoozeDelay.TotalMinutes:0} 分钟后再次提醒";
+                actions.Children.Add(later);
 
                 var view = Button("查看", delegate
                 {
@@ -301,7 +387,7 @@
                     // Opens the first task from the batch that still exists. Its due time is not
                     // compared here.
                     var item = occurrences
-                        .Select(reminder => FindTask(reminder.Id, reminder.Created))
+                        .Select(reminder => reminder.Find())
                         .FirstOrDefault(found => found != null);
                     if (item != null) showTodo(item.Id);
                 }, true);
@@ -330,11 +416,45 @@
                     Top = Math.Max(workArea.Top, workArea.Bottom - ActualHeight - 12);
                 };
             }
-
-            private static TodoItem FindTask(int id, DateTime created)
+        }
+
+        // Full occurrence identity: id plus creation instant, the due time the popup was
+        // raised for and the store scope it belongs to. The live task is looked up on each use.
+        private sealed class Occurrence
+        {
+            private readonly int id;
+            private readonly DateTime created;
+            private readonly long scope;
+            private readonly Func<TodoItem, bool> hasSameDue;
+
+            internal Occurrence(TodoItem item, long scope)
+            {
+                id = item.Id;
+                created = item.Created;
+                this.scope = scope;
+                // Read here and not on comparison, because the item itself may change later.
+                var due = item.Due;
+                hasSameDue = current => current.Due == due;
+            }
+
+            internal bool Is(TodoItem item) => item.Id == id && item.Created == created;
+
+            internal bool IsSameTask(Occurrence other) => other.id == id && other.created == created;
+
+            // The task in whatever state it is now, or null once it is gone.
+            internal TodoItem Find()
             {
                 var item = TodoStore.Find(id);
-                return item != null && item.Created == created ? item : null;
+                return item != null && Is(item) ? item : null;
+            }
+
+            // The task only while this exact occurrence still waits to be done.
+            internal TodoItem FindOpen()
+            {
+                if (scope != TodoStore.CurrentScopeVersion()) return null;
+
+                var item = Find();
+                return item != null && !item.Done && hasSameDue(item) ? item : null;
             }
         }
     }
